On list pages, the refilter that follows typing runs half a second later on a background thread and can overlap a search, a clear or any other refilter. The page can then show a filtered list under an empty filter box, or sort one list twice at once. A refilter whose delay has just elapsed also still runs after newer text, a clear or a search has replaced it. Delayed refilters should run on the main thread, and never once superseded by newer text or an immediate refilter. Errors thrown while filtering after typing will then surface there instead of being lost.

The `FilterText` setter debounces typing. When a previous value existed and the text really changed, it cancels the current token source, creates a new one, starts a `Task.Delay` of 0.5 seconds and attaches a continuation that calls `FinalizeListItems`. Nothing sends that continuation back to the main thread, so when the text is set from the user interface it normally runs on a pool thread. `ClearFilterText` and the search command do their work on whatever thread calls them, which for a button tap is the main thread.

That matters because `FinalizeListItems` is not a single step. It assigns `FinalizedListItems` from either `GetListItems` or `GetFilteredListItems`, then calls `SortFinalizedListItems`, which sorts whatever the field holds at that moment, and then calls `PostFinalizationProcessing`. Two runs at once share that one field, and either can replace the list between the other's assignment and its sort.

Take a page with the items Oxygen, Argon and Acetylene whose filter matches on part of the name. The user types until the text is "ar", waits half a second, and taps clear just as the delay ends. Under the present lines the pool thread has already seen a non-empty filter and is building a list with only Argon in it. On the main thread `ClearFilterText` sets the text to empty and assigns a copy of all three items. If the pool thread's assignment lands last, the field holds one item while the filter text is empty, and nothing afterwards puts it right until something refilters again.

The other interleaving is no better. If the clear assigns its list last but before the pool thread reaches its sort, both threads call `Sort` on the same three-item list. `List<T>` does not support that, so the order can come out wrong or the sort can throw.

The second weakness is the cancellation itself. The token is given to `Task.Delay` and to nothing else, and the continuation is tied only to `OnlyOnRanToCompletion`. Once the delay has completed, cancelling the source has no effect, and the continuation runs regardless. Suppose "a" is typed at 0 seconds and "ab" arrives at 0.5 seconds, right after the first delay completes but before its continuation has done its work. The first refilter still runs, and a second follows at 1.0 second. And `ClearFilterText` does not cancel at all, so a refilter still waiting when the user clears the text runs again afterwards for nothing, unless new typing or the search command cancels it first.

I want both problems settled by one rule: the delayed refilter goes through `ThreadCoordinator.BeginInvokeOnMainThread`, and just before it starts it looks at its own token. When typing, clearing and searching also happen on the main thread, these actions can only come before or after a refilter, never during one. The check is then decisive, because no cancel from that thread can slip in between looking at the token and calling `FinalizeListItems`.

With the same three items, the clear example now has two possible orders. Either the refilter for "ar" gets the main thread first, shows Argon, and the clear then replaces it with all three items, or the clear runs first, cancels, and the queued refilter finds its token cancelled and does nothing. Both end with three items and an empty text. In the typing example, if "ab" is set before the queued refilter starts, the first refilter is dropped and only the one at 1.0 second runs.

The token has to be captured in a local when the delay is scheduled. Reading it from `mFilterCancellationTokenSource` when the callback runs would fetch the newest source, which belongs to a later change and is not cancelled, so an outdated refilter would pass the check. With the local, each refilter answers only for the change that asked for it.

I put the cancel at the start of `FinalizeListItems` rather than repeating it in every place that refilters at once. Several derived pages call that method directly, and each such call reads the current text, so it makes a waiting refilter redundant just as a clear does. The order is important: the cancel comes before `FilterText` is read. The setter stores the new text before it schedules, so a refilter cancelled at this point belongs to text the current run is about to see. The delayed refilter also passes through here and cancels its own source, which is harmless because its delay and its check are already behind it.

The search command keeps its own cancel. It awaits `Search`, which derived classes can override, so an override may do slow work before it refilters, or never call the base `FinalizeListItems`. Dropping the waiting refilter up front keeps it from running in the middle of that work, as the command already intends today.

A lock around the assignment and the sort is the obvious alternative, and it would keep filtering off the main thread. I decide against it because derived pages override the filtering, the sorting and the processing after it, and some of that probably touches state that only the main thread changes. A lock in this class does not protect such state, and an override that replaces `FinalizeListItems` entirely would bypass it. The cost of my choice is that filtering after typing takes main-thread time, but a clear or a default search started from the user interface already pays the same price.

One consequence deserves to be said openly. Today an exception from the delayed refilter ends up in a task that nobody observes, so the list simply fails to update. On the main thread it surfaces, as it already would from a clear or a search. A page that accepts filter text without supplying its own filtering would now fail visibly, so it is worth checking that every page with a filter box overrides `GetFilteredListItems`.

What stays out of scope is a derived class that calls `FinalizeListItems` from a background thread, for example after loading data. That run can still overlap one on the main thread, and this class cannot move it without changing when the caller gets its result. `PostFinalizationProcessing` therefore keeps dispatching its notifications to the main thread. The condition in the setter also stays, so the first assignment from null still schedules nothing.

Tests should use a `ThreadCoordinator` stand-in that queues actions until told to run them. With text changed from "a" to "ar" and the delay elapsed, calling `ClearFilterText` before draining the queue must leave all three items and count exactly one finalization. Changing the text again before draining must drop the first refilter and keep the second. A further test should confirm that nothing is finalized by typing until the queue is drained, which pins the thread as well as the timing, and a last one that a direct `FinalizeListItems` call makes a waiting refilter disappear.

@@ -28,8 +28,10 @@
         private RelayCommand mSearchCommand;
         private TListObject mSelectedViewModel;
         /// <summary>
-        /// Replaced on every filter change, so each pending delayed refilter can be cancelled by
-        /// the next change or by SearchCommand.
+        /// Replaced on every filter change, so each pending delayed refilter has a token of its own.
+        /// It is cancelled by the next change, by SearchCommand and by every run of
+        /// FinalizeListItems. Cancelling also stops a refilter whose delay has already elapsed, as
+        /// long as it has not started on the main thread.
         /// </summary>
         private CancellationTokenSource mFilterCancellationTokenSource = new CancellationTokenSource();
         protected List<TListObject> ListItems = new List<TListObject>();
@@ -46,18 +48,11 @@
 
                 // Refilters only when a previous value existed and actually changed, so the first
                 // assignment from null triggers nothing. Each change cancels the prior pending
-                // delay and starts a new 0.5 second one. Only a delay that runs to completion
-                // calls FinalizeListItems, so typing "a" then "ab" within half a second refilters
-                // once. That refilter runs in a task continuation.
+                // delay and starts a new 0.5 second one, so typing "a" then "ab" within half a
+                // second refilters once. That refilter runs on the main thread.
                 if (!(originalValue is null) && originalValue != mFilterText)
                 {
-                    mFilterCancellationTokenSource.Cancel();
-                    mFilterCancellationTokenSource = new CancellationTokenSource();
-                    Task.Delay(TimeSpan.FromSeconds(0.5), mFilterCancellationTokenSource.Token)
-                        .ContinueWith(task =>
-                        {
-                            FinalizeListItems();
-                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                    ScheduleRefilter();
                 }
             }
         }
@@ -121,9 +116,10 @@
         public virtual string SearchBarPlaceholderText => "Filter and search";
         public virtual RelayCommand SearchCommand => mSearchCommand ?? (mSearchCommand = new RelayCommand(async () =>
         {
-            // Cancels any pending debounced refilter, so the list is not recomputed again half a
-            // second after the search.
-            mFilterCancellationTokenSource.Cancel();
+            // Drops any pending debounced refilter before the search starts. Search can be
+            // overridden with slower work, and the old refilter must not run in the middle of it
+            // or recompute the list again after it.
+            CancelPendingRefilter();
             await Search();
         }));
         public TListObject SelectedViewModel
@@ -142,6 +138,8 @@
         public void ClearFilterText()
         {
             // Writes the field directly, skipping the setter's debounce, and refilters at once.
+            // FinalizeListItems also drops a refilter still pending from earlier typing, so the
+            // cleared list is not recomputed half a second later.
             mFilterText = string.Empty;
             FinalizeListItems();
 
@@ -163,8 +161,17 @@
         protected virtual int FilterDrawerIndex => 1;
         protected virtual int SortDrawerIndex => 0;
         protected virtual System.Func<object, bool> CanListItemTappedCommandExecute() { return value => true; }
+        /// <summary>
+        /// Rebuilds FinalizedListItems from the current filter text, sorts it and announces it. The
+        /// field is assigned before it is sorted, so two runs must not overlap; the debounced
+        /// refilter therefore runs on the main thread, like clearing and searching from the page.
+        /// </summary>
         protected virtual void FinalizeListItems()
         {
+            // This run makes a pending refilter redundant. The cancel comes before FilterText is
+            // read, so text that scheduled a cancelled refilter is always seen by this run.
+            CancelPendingRefilter();
+
             // With an empty filter the display gets a copy of every item, so sorting it never
             // reorders ListItems.
             FinalizedListItems = string.IsNullOrEmpty(FilterText) ? GetListItems() : GetFilteredListItems();
@@ -183,8 +190,8 @@
         protected virtual void PostFinalizationProcessing()
         {
             // Notifications are skipped while IsInitialPageAppearance is set and are otherwise
-            // raised on the main thread, since FinalizeListItems can run from the debounce
-            // continuation.
+            // raised on the main thread. The debounced refilter is already there, but a subclass
+            // may call FinalizeListItems from another thread, for example after loading its items.
             if (!IsInitialPageAppearance)
             {
                 ThreadCoordinator.BeginInvokeOnMainThread(() =>
@@ -222,5 +229,43 @@
         /// Uses List.Sort with the default comparer, so the order comes from each item's CompareTo.
         /// </summary>
         protected virtual void SortFinalizedListItems() { FinalizedListItems.Sort(); }
+
+        /// <summary>
+        /// Drops the delayed refilter, if one is waiting. Does nothing when none is pending or when
+        /// it has already started.
+        /// </summary>
+        private void CancelPendingRefilter() { mFilterCancellationTokenSource.Cancel(); }
+        /// <summary>
+        /// Runs on the main thread once the delay has elapsed. The delay can complete just before
+        /// it is cancelled, so the token is checked again here, right before the list is rebuilt.
+        /// </summary>
+        private void RunPendingRefilter(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                FinalizeListItems();
+            }
+        }
+        /// <summary>
+        /// Replaces any pending refilter with a new one that is due in 0.5 seconds.
+        /// </summary>
+        private void ScheduleRefilter()
+        {
+            CancelPendingRefilter();
+            mFilterCancellationTokenSource = new CancellationTokenSource();
+
+            // Captured here because the field belongs to a later change by the time an outdated
+            // refilter gets to check whether it was cancelled.
+            var cancellationToken = mFilterCancellationTokenSource.Token;
+
+            Task.Delay(TimeSpan.FromSeconds(0.5), cancellationToken)
+                .ContinueWith(task =>
+                {
+                    ThreadCoordinator.BeginInvokeOnMainThread(() =>
+                    {
+                        RunPendingRefilter(cancellationToken);
+                    });
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
     }
 }
